Identifications can be ordered with the less-than and greater-than operators, but the less-than-or-equal and greater-than-or-equal forms are missing. Code that needs an inclusive check has to write a negated comparison or call CompareTo directly and test the sign by hand. Both are easy to get wrong, especially around a null right operand. Please add inclusive comparisons that behave exactly like the existing ones: same ordering source, same null handling, same exception for a missing left operand. Existing comparisons should keep their current results.

The base class declares an abstract CompareTo and builds two static relational operators on it. Operator < and operator > both do the same two things. They throw ArgumentNullException with the parameter name "objA" when the left operand is null, checking by reference through a cast to object. Otherwise they call objA.CompareTo( objB ) and test the sign. The right operand is never checked; it goes straight into CompareTo. The abstract CompareTo's documentation promises a positive result for a null argument.

C# makes you declare relational operators in pairs. <= and >= were never declared, so an expression like a <= b on two identifications does not compile. A caller has to write !(a > b) or a.CompareTo( b ) <= 0. The first form looks like it means the same thing, but it quietly depends on > already having the right null behaviour. The second bypasses the operators and also skips their check on the left operand: with a null left operand it throws NullReferenceException instead of ArgumentNullException. Neither is what an inclusive comparison should look like.

The outcome I want is that <= and >= exist and follow the same contract as < and >. Keeping that contract in three or four places by copy would be fragile. The null check, its exception and parameter name already appear once in < and a second time, without the comments, in >. Rather than add two more copies, I plan to move the check and the CompareTo call into one private static helper, CompareOperands. All four operators then only test the sign of its result. The helper throws ArgumentNullException( @"objA" ) exactly as today, so the exception type and parameter name do not change.

I considered defining <= as !(objA > objB) and >= as !(objA < objB). That mirrors how != is written as the negation of the equality logic, and it would not need a helper. I decided against it. Negation couples the new operators to the sign tests of the old ones, and the comment in the equality region says the negation there exists so that == and != always agree. That argument does not carry over to ordering. A direct sign test on one CompareTo result says what is meant and costs one virtual call either way. The helper also keeps the exception in one place, so the four operators cannot drift apart.

A subtle point is how the new operators relate to ==. The equality operator goes through object.Equals and so through the virtual Equals of the left operand. The relational operators go through CompareTo. A subclass may, probably through oversight, have CompareTo return 0 for two instances whose Equals says false, or the reverse. In that case a <= b and a >= b can both be true while a == b is false. I will not try to reconcile the two: doing so would mean choosing Equals over CompareTo or the other way round, and that could change what < and > return today. The new operators follow CompareTo like their siblings. I will say so in their summaries, so nobody reads <= as "< or ==".

Take a concrete case: a subclass whose CompareTo returns 0 for two instances a and b. Today a < b is false, a > b is false, and a <= b does not compile. After the change a < b and a > b are still false, and a <= b and a >= b are both true. Now take one where a.CompareTo( b ) returns -1. a < b stays true, a > b stays false, a <= b is true and a >= b is false.

Null operands follow from the helper. If the left operand is null, all four operators throw ArgumentNullException for "objA", as < and > do now. If the right operand is null, CompareTo decides. By its documented contract it returns a positive value, so a < null is false, a > null is true, a <= null is false and a >= null is true. Two nulls throw, because the left one is checked first. The ordering operators never treat null as a value, so this matches the existing behaviour rather than inventing a new rule.

Comparing two different concrete types, for example a barcode identification against an RFID one, still goes to the CompareTo of the left operand's runtime type. The comment about that dispatch moves with the call into the helper. Whatever the subclasses do there, whether they return a value or throw, now applies to <= and >= the same way. I am keeping the comment about the reference check too. The cast to object matters: writing objA == null would call the overloaded equality operator, and through object.Equals that still works, but it would hide that this is meant to be a plain reference check.

Nothing else in the file has to change. The equality operators, Equals and GetHashCode do not touch the helper. The XmlInclude attributes and the abstract members stay as they are, so serialised identifications and their subclasses are unaffected. The new operators are static members of the abstract base and take Identification operands. Comparisons between two DataCarrierDescriptor or BarcodeTicketIdentification instances therefore pick them up without any change in those classes. DataCarrierDescriptor has its own typed CompareTo overload, but that is a method, not an operator, so nothing clashes.

Existing callers see no difference. A caller that checks whether dc.Identification is null still uses the equality operator, which I leave alone. Code that already uses < or > gets the same booleans and the same exception as before, because the helper performs the same check in the same order and returns the unchanged CompareTo result.

For tests I would like a small concrete subclass with a controllable CompareTo, or otherwise existing subclass instances with known order. The cases are: both inclusive operators true when CompareTo returns 0, and strict operators false in that case; each inclusive operator agreeing with its strict partner when the operands differ; a null right operand giving a <= null false and a >= null true; and ArgumentNullException with ParamName "objA" for a null left operand on all four operators. One more assertion should confirm that < and > give identical results on the same inputs before and after, to show the refactoring kept their behaviour.

The documentation on the new operators follows the style of the existing ones: a summary, the two parameters, the exception and the return value. The helper gets a short summary that says the left operand must be set and a null right operand is left to CompareTo. That sentence currently sits in a comment inside operator <, and I will shorten that comment to match.

@@ -72,17 +72,17 @@
 		public abstract int CompareTo(object obj);
 
 		/// <summary>
-		/// Less-than operator for ticket identifications.
-		/// </summary>
-		/// <param name="objA">First object instance.</param>
-		/// <param name="objB">Second object instance.</param>
-		/// <exception cref="ArgumentNullException">Thrown when referenced instance is null.</exception>
-		/// <returns>True if the first descriptor is less than the second descriptor.</returns>
-		public static bool operator <( Identification objA, Identification objB )
+		/// Compares two identifications on behalf of the relational operators.<br/>
+		/// The left operand must be set; a null right operand is passed to <see cref="CompareTo"/>, which decides its order.
+		/// </summary>
+		/// <param name="objA">First object instance.</param>
+		/// <param name="objB">Second object instance.</param>
+		/// <exception cref="ArgumentNullException">Thrown when objA is null.</exception>
+		/// <returns>The result of comparing objA to objB.</returns>
+		private static int CompareOperands( Identification objA, Identification objB )
 		{
 			// The cast to object makes this a reference check, so the overloaded equality operator
-			// of this class is not used here. Only the left operand must be set; a null right
-			// operand is passed to CompareTo, which decides its order.
+			// of this class is not used here.
 			if( (object) objA == null )
 			{
 				throw new ArgumentNullException( @"objA" );
@@ -90,7 +90,35 @@
 
 			// CompareTo is dispatched on the runtime type of objA, so comparing two different
 			// concrete identification types follows that subclass's rules and may throw.
-			return objA.CompareTo( objB ) < 0;
+			return objA.CompareTo( objB );
+		}
+
+		/// <summary>
+		/// Less-than operator for ticket identifications.
+		/// </summary>
+		/// <param name="objA">First object instance.</param>
+		/// <param name="objB">Second object instance.</param>
+		/// <exception cref="ArgumentNullException">Thrown when referenced instance is null.</exception>
+		/// <returns>True if the first descriptor is less than the second descriptor.</returns>
+		public static bool operator <( Identification objA, Identification objB )
+		{
+			// Only the left operand must be set; a null right operand is passed to CompareTo,
+			// which decides its order.
+			return CompareOperands( objA, objB ) < 0;
+		}
+
+		/// <summary>
+		/// Less-than-or-equal operator for ticket identifications.<br/>
+		/// Like the other relational operators it follows CompareTo, so it is true for instances
+		/// CompareTo ranks as equal, even where the equality operator may disagree.
+		/// </summary>
+		/// <param name="objA">First object instance.</param>
+		/// <param name="objB">Second object instance.</param>
+		/// <exception cref="ArgumentNullException">Thrown when referenced instance is null.</exception>
+		/// <returns>True if the first descriptor is less than or equal to the second descriptor.</returns>
+		public static bool operator <=( Identification objA, Identification objB )
+		{
+			return CompareOperands( objA, objB ) <= 0;
 		}
 
 		/// <summary>
@@ -102,12 +130,21 @@
 		/// <returns>True, if the first descriptor greater than the second descriptor.</returns>
 		public static bool operator >( Identification objA, Identification objB )
 		{
-			if( (object) objA == null )
-			{
-				throw new ArgumentNullException( @"objA" );
-			}
-
-			return objA.CompareTo( objB ) > 0;
+			return CompareOperands( objA, objB ) > 0;
+		}
+
+		/// <summary>
+		/// Greater-than-or-equal operator for ticket identifications.<br/>
+		/// Like the other relational operators it follows CompareTo, so it is true for instances
+		/// CompareTo ranks as equal, even where the equality operator may disagree.
+		/// </summary>
+		/// <param name="objA">First object instance.</param>
+		/// <param name="objB">Second object instance.</param>
+		/// <exception cref="ArgumentNullException">Thrown when referenced instance is null.</exception>
+		/// <returns>True, if the first descriptor is greater than or equal to the second descriptor.</returns>
+		public static bool operator >=( Identification objA, Identification objB )
+		{
+			return CompareOperands( objA, objB ) >= 0;
 		}
 
 		/// <summary>
